In the built-in command wizard, a user who opens an activity that already has a command, switches to another command and then changes back loses the parameter bindings and credentials saved with the activity. The original command is selected again, but the binding editor starts over as if it had never been configured, and finishing the wizard can write that state over good settings. Returning to the activity's own command should bring back its saved bindings and credentials, both on the binding page and when finishing directly. Genuinely different commands must still start fresh.

The binding editor gets the activity's saved values in only one spot today, the block in InitializeData that runs after the selector has been pointed at the stored command. There ServiceName, Signature, BindingsXml, CredentialType and CredentialName are copied from wizard.Activity.Method, provided Type.GetType resolves the stored type name. After that, the editor is only invalidated whenever the selected command and the remembered definition part ways, and nothing puts the saved values back.

That is right when the user moves to a different command, because the editor's bindings belong to the previous one. It is wrong when the user moves back. The code that fetches the new definition for the factory request stores it, calls Invalidate and then hands the editor just a signature and a service name. SaveTo does even less: on a mismatch it fetches the definition and invalidates. Neither asks whether the newly selected command is the one the activity was saved with.

Take an activity saved with command X, with one parameter bound and a credential name of "Admin". The user picks Y and opens the binding page, so SelectedDefinition becomes Y. Then the user goes back, picks X and opens the page again. Under the present lines the editor is invalidated and receives X's Signature and ServiceName, but neither the bound parameter nor "Admin". Under the new lines X is recognised as the activity's command, and all five values are loaded from wizard.Activity.Method, just as when the wizard opens.

The second example skips the binding page on the way back. SelectedDefinition is still Y, the selector says X, and SaveTo runs. The full names differ, so X's definition is fetched and the editor is invalidated; the bindings and credentials are read from the editor after that, so the activity's good settings are at risk. With the restore placed directly after Invalidate, the read picks up the saved parameter and "Admin". If the selector says Z instead, the restore is skipped and the result is what it is today.

I split this into two small private methods. IsStoredCommand answers whether a definition is the command the activity was saved with, and LoadStoredBinding fills the editor and reports whether it could. InitializeData needs only the second, since it has just assigned the stored definition to SelectedDefinition; the other two places need both. Keeping the five assignments in one method means the opening of the wizard and the return to a command cannot drift apart.

For the comparison I could match the definition's ServiceName and Signature against the activity's TypeName and Signature as strings. I prefer to resolve the stored pair through FindBuitInCommand and compare FullName, because the service is the authority on which stored type name means which command, and a type name can be written in more than one way. FullName is also what SaveTo already compares for its mismatch test. An activity with an empty signature has no stored command, so the method returns false before asking the service, and a lookup that finds nothing also gives false.

Another option is to remember the editor's state per command, so that even unsaved work on X survives a detour to Y. That needs extra state carried between requests in the wizard, and this class would have to own its format. Going back to what the activity holds needs no new state. The limit is deliberate: if the user edits X's bindings, visits Y and returns, the saved bindings come back, not the unsaved edits.

An unresolvable type name keeps its present treatment. In InitializeData the result of LoadStoredBinding is ignored, so the selector shows the command and the editor keeps its own state. In the factory request a false result falls through to the existing assignments of definition.Signature and definition.ServiceName, so the editor is never left without them. When the restore does succeed there, ServiceName is the assembly-qualified name instead of definition.ServiceName, which is the same form the editor gets on opening.

Order matters in two ways. The restore has to follow Invalidate, otherwise the invalidation would probably discard what was just loaded. In SaveTo it also has to precede the writes to activity.Method: the wizard calls SaveTo with an activity that may well be the same object as wizard.Activity, and once TypeName and Signature are overwritten the stored command can no longer be recognised. The new lines sit inside the mismatch branch, ahead of every write. I still want to check that the editor returns BindingsXml as assigned when its page has not been shown since; opening the wizard and finishing at once probably relies on that already.

A test with a fake wizard and service should pin down the X, Y, X path for both the factory request and SaveTo, checking bindings, credential type and credential name. It should also cover X to Z, where nothing from X may be loaded, an activity with an empty signature, and a stored type name that does not resolve, where the factory request must still set the definition's own signature and service name.

@@ -5,7 +5,9 @@
  * command's category, command and binding settings. RegisterWithControls makes this object the
  * selector's editor, so category and command changes call back here. It also hooks the Next button
  * and the binding editor's runtime and factory requests. SaveTo copies the chosen definition and
- * the binding editor's values into the activity's Method.
+ * the binding editor's values into the activity's Method. When the user switches to another
+ * command and then returns to the one the activity was saved with, the saved bindings and
+ * credentials are loaded into the binding editor again.
  */
 using SelleZo.Sequence.BuiltInCommands;
 using SelleZo.Sequence.BuiltInCommands.Activities;
@@ -71,17 +73,9 @@
                 wizard.SelectedDefinition = selected;
                 wizard.SelectorView.SelectedCommandFullName = selected.FullName;
                 wizard.SelectorView.SelectedCommandDescription = selected.Description;
-                // The binding editor is filled only when the stored type name resolves through
-                // Type.GetType. Otherwise the selector shows the command while the editor keeps
-                // its own state.
-                if (Type.GetType(wizard.Activity.Method.TypeName) != null)
-                {
-                    wizard.MethodBinding.ServiceName = Type.GetType(wizard.Activity.Method.TypeName).AssemblyQualifiedName;
-                    wizard.MethodBinding.Signature = wizard.Activity.Method.Signature;
-                    wizard.MethodBinding.BindingsXml = wizard.Activity.Method.Bindings;
-                    wizard.MethodBinding.CredentialType = wizard.Activity.Method.CredentialType;
-                    wizard.MethodBinding.CredentialName = wizard.Activity.Method.CredentialName;
-                }
+                // If the stored type name does not resolve, the selector shows the command while
+                // the editor keeps its own state.
+                LoadStoredBinding();
             }
 
 
@@ -106,11 +100,14 @@
             {
                 cmdDefinition = BuiltInCommandsService.GetCommandDefinitionByFullName(wizard.SelectorView.SelectedCommandFullName);
                 wizard.MethodBinding.Invalidate();
+                // Back on the activity's own command, so its saved bindings apply again.
+                if (IsStoredCommand(cmdDefinition))
+                    LoadStoredBinding();
             }
 
 
             // The factory name is always "Default". Bindings and credentials are read after any
-            // invalidation above, so they reflect the editor's state afterwards.
+            // invalidation or reload above, so they reflect the editor's state afterwards.
             activity.Method.FactoryName = "Default";
             activity.Method.TypeName = cmdDefinition.ServiceName;
             activity.Method.Signature = cmdDefinition.Signature;
@@ -150,8 +147,13 @@
                     BuiltInCommandDefinition definition = BuiltInCommandsService.GetCommandDefinitionByFullName(wizard.SelectorView.SelectedCommandFullName);
                     wizard.SelectedDefinition = definition;
                     wizard.MethodBinding.Invalidate();
-                    wizard.MethodBinding.Signature = definition.Signature;
-                    wizard.MethodBinding.ServiceName = definition.ServiceName;
+                    // The activity's own command gets its saved bindings back. Any other command
+                    // starts with just its signature and service name.
+                    if (!IsStoredCommand(definition) || !LoadStoredBinding())
+                    {
+                        wizard.MethodBinding.Signature = definition.Signature;
+                        wizard.MethodBinding.ServiceName = definition.ServiceName;
+                    }
 
                 }
 
@@ -169,6 +171,32 @@
                 }
             }
         }
+        private bool IsStoredCommand(BuiltInCommandDefinition definition)
+        {
+            // An empty signature means the activity has no saved command to return to.
+            if (String.IsNullOrEmpty(wizard.Activity.Method.Signature))
+                return false;
+
+            BuiltInCommandDefinition stored = BuiltInCommandsService.FindBuitInCommand(wizard.Activity.Method.TypeName, wizard.Activity.Method.Signature);
+            return stored != null && stored.FullName == definition.FullName;
+        }
+
+        private bool LoadStoredBinding()
+        {
+            // The binding editor is filled only when the stored type name resolves through
+            // Type.GetType. Otherwise it is left untouched and false is returned.
+            Type serviceType = Type.GetType(wizard.Activity.Method.TypeName);
+            if (serviceType == null)
+                return false;
+
+            wizard.MethodBinding.ServiceName = serviceType.AssemblyQualifiedName;
+            wizard.MethodBinding.Signature = wizard.Activity.Method.Signature;
+            wizard.MethodBinding.BindingsXml = wizard.Activity.Method.Bindings;
+            wizard.MethodBinding.CredentialType = wizard.Activity.Method.CredentialType;
+            wizard.MethodBinding.CredentialName = wizard.Activity.Method.CredentialName;
+            return true;
+        }
+
         void OnCommandCategoryChanged(string commandCategory)
         {
             // Relists the commands for the new category and clears the description left from the
